The day/hour/minute interval groups on the configuration form hold hours and minutes at zero once their days reach 45. That range is only recalculated when the user edits that group's own days control. When a validation correction copies days into another group, or the inside-area check box resets the inside interval, the range can be left stale in either direction. A stale cap makes the copied hours throw and can leave the input interval handlers detached. A lifted cap lets a correction produce 45 days 23 hours 59 minutes. Every group whose days are written should end with a correct hours/minutes range.

The rule behind the hours and minutes range is simple. When a group's days are 45 or more, its hours and minutes get a Maximum of 0. Below 45 they get 23 and 59. The rule exists twice, inline, once in inputInterval_NUD and once in intervalInsideCOL_NUD. Both copies run only when the sender is that group's days control. Every other write to a days control in these handlers is made while the group's ValueChanged handler is detached, except during a page reset, so the range is not re-evaluated for it.

In intervalInsideCOL_NUD this is patched over at four correction sites with a partial rule. If the target's hours or minutes Maximum is 0 and the source group is nonzero, the target gets 23 and 59 back. Nothing ever caps the target when the copied days are 45 or more. A copy into a target that is already uncapped leaves it uncapped. A copy from an all-zero source leaves an existing cap in place. The rule that the whole file relies on therefore only holds for the group a user is typing into.

The sharpest symptom is in inputInterval_NUD. It detaches its own three handlers, then copies the in-motion days, hours and minutes into the input group when the input total exceeds the in-motion total. That happens in the with-motion mode, and against the outside in-motion group in the relocation modes. Take input at 45 days, so the input hours and minutes Maximum is 0, and in-motion at 2 days 3 hours 0 minutes. The input total of 64800 exceeds 3060. The days write sets 2, and then the hours write of 3 lands on a control whose Maximum is still 0. NumericUpDown throws ArgumentOutOfRangeException. Nothing in that method catches it, so the reattachment at the end never runs. The input interval controls then stay unwired from validation for the rest of the session.

The Theft branch of intervalInsideCOL_NUD has the opposite problem. The in-motion interval becomes the at-rest total minus one, split into days, hours and minutes. With an at-rest interval of 46 days, the total is 66240, so the value is 66239. That splits into 45 days, floor(1439 ÷ 60) = 23 hours and 1439 − 1380 = 59 minutes. Either the in-motion range was already 23/59, or it is restored to 23/59 because the at-rest group is nonzero. Either way the result is 45 days 23 hours 59 minutes, a combination the days cap is supposed to forbid.

The inside-area check box shows the same gap in the reset direction. Unchecking it detaches intervalInsideCOL_NUD and writes 1 day 0 hours 0 minutes. If the inside days had been 45 or more, the inside hours and minutes Maximum stays 0 after the reset. The user then cannot set hours or minutes until they touch the days control again.

The fix I want is to give the rule one home and to apply it wherever days are written. I will add a private method that takes the days, hours and minutes controls of one group and sets the hours and minutes Maximum from the days Value: 0 and 0 at 45 or more, 23 and 59 otherwise. The parameters are called intervalDays, intervalHours and intervalMins. The form already has fields named daysNUD, hoursNUD and minsNUD, and I do not want to shadow them. The explanatory comment that sits inside inputInterval_NUD about 45 × 1440 = 64800 moves to this method. I will add that 64800 is still within the 65535 that Convert.ToUInt16 accepts.

Both days-sender blocks become one call each, with the same result as today. Each correction site then calls the method for the target group right after writing its days and before writing its hours and minutes. That covers the two input-group corrections, the Reduced copy, both Theft corrections and the position check copy. The inside-area reset also calls it after setting 1 day, which lifts any leftover cap.

I considered only widening the existing "restore 23/59 if the source is nonzero" blocks to the input group and the reset. That would fix the throw, but it would keep the half-rule that never re-applies the cap. The Theft split would still produce 45 days 23 hours 59 minutes. Deriving the range from the days just written is both simpler and complete.

The Theft split needs one more thing. Once the cap is applied, writing the computed 23 hours into a Maximum of 0 would throw. The surrounding catch would swallow it and skip the rest of the try block, including the alert. So the hours and minutes values are taken as Math.Min of the computed value and the control's Maximum. Below 45 days this never changes anything, because the remainder is under 1440, which gives at most 23 hours and 59 minutes. At 45 days or more it gives 45 days 0 hours 0 minutes for the 46-day example. That is 64800 minutes, still strictly less than 66240, so the at-rest rule still holds.

For the copies from the inside group, the copied hours and minutes fit automatically. When the inside days are 45 or more, the inside group was itself capped through its own days-sender path, so its hours and minutes are 0. The in-motion group copied into the input group presumably follows the same cap in its own handler elsewhere on the form. That is what makes the 23/59-or-0 range line up with the values being copied, but I should confirm it in that handler.

Setting Maximum to 0 clamps a nonzero hours or minutes Value down and raises ValueChanged. In intervalInsideCOL_NUD and in the check box reset, all the relevant handlers are detached at that point. In inputInterval_NUD the input handlers are detached except during a page reset. In that case, though, the original code already sets Maximum with the handlers attached and lets the writes re-enter, so nothing new happens.

Some behaviour changes on purpose. A correction that copies 45 days or more now leaves the target capped. A copy from a zero source now lifts the cap instead of leaving it. In practice the inside group cannot be all zero, because of its 35-minute minimum. The messages, the order of the rules, the logged "*102"/"*103" lines and the stored last_COL_* totals stay as they are.

The file header describes the cap, so I will reword it to say the cap is re-evaluated wherever a group's days are written. I will also mend the comments at the Reduced copy, the Theft split and the position check. They currently speak of restoration only when the source is nonzero.

A test on the form should pin down three cases. The first is the input group at 45 days, with-motion mode, and in-motion at 2 days 3 hours. The input should end at 2/3/0, and a later change to the input minutes should still trigger validation. The second is Theft mode with at-rest enabled at 46 days. The in-motion group should become 45/0/0 with hours and minutes Maximum 0. The third is inside days set to 45 and then the check box unchecked. The inside hours Maximum should be back to 23.

@@ -2,9 +2,10 @@
  * Event handlers on the configuration form that keep the day/hour/minute interval inputs and the
  * inside-area distance input consistent. The interval handlers total each group of three
  * NumericUpDown controls in minutes, enforce a minimum, and cap hours and minutes to zero at 45
- * days or more. When an ordering rule between two intervals is broken, they copy one group's
- * values into the other and report it through displayMessage. While writing to the controls they
- * detach the ValueChanged handlers involved, so the writes do not re-run validation, and reattach
+ * days or more, wherever a group's days are written. When an ordering rule between two intervals
+ * is broken, they copy one group's values into the other, re-evaluating that cap for the group
+ * written, and report it through displayMessage. While writing to the controls they detach the
+ * ValueChanged handlers involved, so the writes do not re-run validation, and reattach
  * them afterwards. The distance handlers keep four double fields (meters, yards, kilometers,
  * miles) in step with the displayed value, and reshape the control's range, step and decimals
  * whenever the unit changes.
@@ -42,24 +43,11 @@
 				inputIntervalMinsNUD.ValueChanged -= new System.EventHandler(inputInterval_NUD);
 			}
 
-			// Reset the Hours, Minutes range
+			// Reset the Hours, Minutes range. A change coming from the days control re-evaluates
+			// the cap here; the corrections below re-evaluate it themselves after writing the
+			// days, since their writes do not come back through this check.
 			if (sender.Equals(inputIntervalDaysNUD))
-			{
-				// Days at 45 or more leave no room for hours or minutes. Lowering Maximum to 0
-				// also pulls any current hours or minutes Value down to 0, because a NumericUpDown
-				// keeps Value inside its range. At 45 days the total is 45 × 1440 = 64800 minutes.
-				// Only a change coming from the days control re-evaluates this cap.
-				if (inputIntervalDaysNUD.Value >= 45)
-				{
-					inputIntervalHoursNUD.Maximum = 0;
-					inputIntervalMinsNUD.Maximum = 0;
-				}
-				else
-				{
-					inputIntervalHoursNUD.Maximum = 23;
-					inputIntervalMinsNUD.Maximum = 59;
-				}
-			}
+				applyIntervalDaysCap(inputIntervalDaysNUD, inputIntervalHoursNUD, inputIntervalMinsNUD);
 
 			//	SMAR-393 Changes
 			if (wMotionReportingRadioButton.Checked)
@@ -81,6 +69,9 @@
 					// later shown.
 					logWrite.generalLogWriting("*102" + "************************INVALID WARNING***********************************");
 					inputIntervalDaysNUD.Value = inMotionIntervalDaysNUD.Value;
+					// The input hours and minutes range follows the copied days, so a cap left
+					// from 45 days or more does not reject the copied hours and minutes.
+					applyIntervalDaysCap(inputIntervalDaysNUD, inputIntervalHoursNUD, inputIntervalMinsNUD);
 					inputIntervalHoursNUD.Value = inMotionIntervalHoursNUD.Value;
 					inputIntervalMinsNUD.Value = inMotionIntervalMinsNUD.Value;
 				}
@@ -99,6 +90,7 @@
 
 					logWrite.generalLogWriting("*103" + "************************INVALID WARNING***********************************");
 					inputIntervalDaysNUD.Value = intervalOutsideCOLInMotionDaysNUD.Value;
+					applyIntervalDaysCap(inputIntervalDaysNUD, inputIntervalHoursNUD, inputIntervalMinsNUD);
 					inputIntervalHoursNUD.Value = intervalOutsideCOLInMotionHoursNUD.Value;
 					inputIntervalMinsNUD.Value = intervalOutsideCOLInMotionMinsNUD.Value;
 				}
@@ -127,6 +119,28 @@
 
 		// END OF EVENT inputInterval_NUD =================================================================
 
+		// Days at 45 or more leave no room for hours or minutes. Lowering Maximum to 0 also pulls
+		// any current hours or minutes Value down to 0, because a NumericUpDown keeps Value inside
+		// its range. At 45 days the total is 45 × 1440 = 64800 minutes, still within the 65535
+		// that Convert.ToUInt16 accepts. Below 45 days the hours and minutes get their full 23 and
+		// 59 back. The interval handlers call this for a group whenever they write its days, so
+		// the range never lags behind days that a correction or reset has just copied in.
+		private void applyIntervalDaysCap(NumericUpDown intervalDays, NumericUpDown intervalHours, NumericUpDown intervalMins)
+		{
+			if (intervalDays.Value >= 45)
+			{
+				intervalHours.Maximum = 0;
+				intervalMins.Maximum = 0;
+			}
+			else
+			{
+				intervalHours.Maximum = 23;
+				intervalMins.Maximum = 59;
+			}
+		}
+
+		// END OF METHOD applyIntervalDaysCap =============================================================
+
 		private void insideCOLIntervalEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// The numeric panel follows the check box, and disabling it puts the inside-area
@@ -137,13 +151,16 @@
 			{
 				// Detaching intervalInsideCOL_NUD first keeps these reset writes from running its
 				// cross-interval checks and alert. Any exception from the writes is ignored, and
-				// the handlers are attached again either way.
+				// the handlers are attached again either way. Because the days write does not
+				// reach that handler, the hours and minutes range is re-evaluated here, lifting
+				// any cap left from 45 days or more.
 				intervalInsideCOLDaysNUD.ValueChanged -= new System.EventHandler(intervalInsideCOL_NUD);
 				intervalInsideCOLHoursNUD.ValueChanged -= new System.EventHandler(intervalInsideCOL_NUD);
 				intervalInsideCOLMinsNUD.ValueChanged -= new System.EventHandler(intervalInsideCOL_NUD);
 				try
 				{
 					intervalInsideCOLDaysNUD.Value = 1;
+					applyIntervalDaysCap(intervalInsideCOLDaysNUD, intervalInsideCOLHoursNUD, intervalInsideCOLMinsNUD);
 					intervalInsideCOLHoursNUD.Value = 0;
 					intervalInsideCOLMinsNUD.Value = 0;
 				}
@@ -421,18 +438,7 @@
 			{
 				// Resetting the Hours, Minutes Range
 				if (sender.Equals(intervalInsideCOLDaysNUD))
-				{
-					if (intervalInsideCOLDaysNUD.Value >= 45)
-					{
-						intervalInsideCOLHoursNUD.Maximum = 0;
-						intervalInsideCOLMinsNUD.Maximum = 0;
-					}
-					else
-					{
-						intervalInsideCOLHoursNUD.Maximum = 23;
-						intervalInsideCOLMinsNUD.Maximum = 59;
-					}
-				}
+					applyIntervalDaysCap(intervalInsideCOLDaysNUD, intervalInsideCOLHoursNUD, intervalInsideCOLMinsNUD);
 
 				// Resetting the minimum mins requirement
 				if ((intervalInsideCOLDaysNUD.Value == 0) && (intervalInsideCOLHoursNUD.Value == 0) && (intervalInsideCOLMinsNUD.Value < 35))
@@ -460,17 +466,10 @@
 					{
 						messageStringBuilder.AppendLine("It is invalid to have the In Motion Interval larger than the Message Interval inside Change of Location Area.");
 						intervalOutsideCOLInMotionDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-						// An earlier 45-day cap may have left the in-motion hours or minutes
-						// Maximum at 0. When the inside interval is nonzero, those limits are
-						// restored to 23 and 59 so the copied hours and minutes fit the range.
-						if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-						{
-							if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-							{
-								intervalOutsideCOLInMotionHoursNUD.Maximum = 23m;
-								intervalOutsideCOLInMotionMinsNUD.Maximum = 59m;
-							}
-						}
+						// The in-motion hours and minutes range follows the days just copied in:
+						// a cap left from an earlier 45 days or more is lifted, and copying 45
+						// days or more caps it, matching the range the inside group has.
+						applyIntervalDaysCap(intervalOutsideCOLInMotionDaysNUD, intervalOutsideCOLInMotionHoursNUD, intervalOutsideCOLInMotionMinsNUD);
 						intervalOutsideCOLInMotionHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
 						intervalOutsideCOLInMotionMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
 					}
@@ -496,18 +495,14 @@
 								m_d_foremerg_at_rest_t -=1;
 							}
 							intervalOutsideCOLInMotionDaysNUD.Value = Math.Floor(Convert.ToDecimal(m_d_foremerg_at_rest_t / 24 / 60));
-							// The hours and minutes caps are lifted only while the at-rest group
-							// is nonzero, as in the inside-interval case.
-							if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-							{
-								if (intervalOutsideCOLAtRestDaysNUD.Value > 0 || intervalOutsideCOLAtRestHoursNUD.Value > 0 || intervalOutsideCOLAtRestMinsNUD.Value > 0)
-								{
-									intervalOutsideCOLInMotionHoursNUD.Maximum = 23m;
-									intervalOutsideCOLInMotionMinsNUD.Maximum = 59m;
-								}
-							}
-							intervalOutsideCOLInMotionHoursNUD.Value = Math.Floor(Convert.ToDecimal((m_d_foremerg_at_rest_t - intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60) / 60));
-							intervalOutsideCOLInMotionMinsNUD.Value = Math.Floor(Convert.ToDecimal(m_d_foremerg_at_rest_t - intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 - intervalOutsideCOLInMotionHoursNUD.Value * 60));
+							// The hours and minutes range follows the days just written. When the
+							// split lands on 45 days or more, the capped range holds hours and
+							// minutes at 0: a 46-day at-rest total of 66240 gives 66239, which
+							// becomes 45 days 0 hours 0 minutes rather than 45 days 23 hours 59
+							// minutes. Below 45 days the remainder always fits 23 and 59.
+							applyIntervalDaysCap(intervalOutsideCOLInMotionDaysNUD, intervalOutsideCOLInMotionHoursNUD, intervalOutsideCOLInMotionMinsNUD);
+							intervalOutsideCOLInMotionHoursNUD.Value = Math.Min(intervalOutsideCOLInMotionHoursNUD.Maximum, Math.Floor(Convert.ToDecimal((m_d_foremerg_at_rest_t - intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60) / 60)));
+							intervalOutsideCOLInMotionMinsNUD.Value = Math.Min(intervalOutsideCOLInMotionMinsNUD.Maximum, Math.Floor(Convert.ToDecimal(m_d_foremerg_at_rest_t - intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 - intervalOutsideCOLInMotionHoursNUD.Value * 60)));
 						}
 						else
 						{
@@ -515,34 +510,20 @@
 							// it is set equal to it as in Reduced mode.
 							messageStringBuilder.AppendLine("It is invalid to have the Outside In Motion Interval larger than the inside At Rest Message Interval inside Change of Location Area.");
 							intervalOutsideCOLInMotionDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-							if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-							{
-								if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-								{
-									intervalOutsideCOLInMotionHoursNUD.Maximum = 23m;
-									intervalOutsideCOLInMotionMinsNUD.Maximum = 59m;
-								}
-							}
+							applyIntervalDaysCap(intervalOutsideCOLInMotionDaysNUD, intervalOutsideCOLInMotionHoursNUD, intervalOutsideCOLInMotionMinsNUD);
 							intervalOutsideCOLInMotionHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
 							intervalOutsideCOLInMotionMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
 						}
 					}
 				}
 				// In every mode, the position check interval may not exceed the inside interval.
-				// When it does, it is set equal to the inside days, hours and minutes, after the
-				// same cap restoration.
+				// When it does, it is set equal to the inside days, hours and minutes, with its
+				// hours and minutes range re-evaluated from the copied days in between.
 				if (m_d_in_motion_when_det_rest_t > m_t_foremerg_inside_t)
 				{
 					messageStringBuilder.AppendLine("It is invalid to have the Position Check Interval larger than the Message Interval inside Change of Location Area.");
 					COLDeterminationIntervalDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-					if (COLDeterminationIntervalHoursNUD.Maximum == 0 || COLDeterminationIntervalMinsNUD.Maximum == 0)
-					{
-						if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-						{
-							COLDeterminationIntervalHoursNUD.Maximum = 23m;
-							COLDeterminationIntervalMinsNUD.Maximum = 59m;
-						}
-					}
+					applyIntervalDaysCap(COLDeterminationIntervalDaysNUD, COLDeterminationIntervalHoursNUD, COLDeterminationIntervalMinsNUD);
 					COLDeterminationIntervalHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
 					COLDeterminationIntervalMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
 				}
